The default-group check accepts any link that can be found, even when it does not say which entry is meant. If two folders in the list share the selected name, only the first is looked at. If two rows in the folder carry the chosen alias, the group passes as though it were unique.

We want to be able to ask for a stricter check, where a link that fits more than one folder or more than one row counts as an error on the default-group parameter. The strictness must be opt-in, so existing uses keep their present results.

The check answers one question today: does the link lead somewhere? The folder is the table whose Name equals the selected folder's value, and the group has to match an alias held under parameter id -15 in that table's rows. Both steps are existence tests. `targetFolder` is taken with `FirstOrDefault` on the Name, and the alias test is `targetFolderAliases.Exists` on the value. Neither notices a second match.

That matters because the link is made by text. A Name or alias only identifies something while it is unique. With two tables called "Lobby", the first holding alias "P" and the second holding "Q", a group of "Q" gets an Error although a folder of that name does contain it, and "P" passes although it is unclear that the first table was intended. Within a single folder, aliases "Q" and "Q" with group "Q" pass without any error, because `Exists` is satisfied by the first of them.

I do not want to make ambiguity an error for everybody. Data with repeated aliases validates cleanly now, and some of it may be in use on purpose, so a sudden Error would be a surprise. The strictness therefore becomes a choice made when the validation object is built. The parameterless constructor stays as it is and leaves the new flag false, and a second constructor takes the flag and chains to the first, so `ParamId` is still set to 991 in one place only. A readonly field fits the other settings of the class, and it means the rule cannot change between two runs of the same object.

Another way would be to merge the aliases of all tables with the same Name. That makes "Q" pass in the two-folder example, but it hides the ambiguity instead of reporting it, and it changes results for existing uses. Requiring uniqueness of every alias in the folder is also possible, but it goes too far: this check is about the default group, and two rows called "P" do no harm to a default group of "Q". So I count only the matches for the value that is really linked.

For the folder, the extra test belongs just before `targetFolder` is picked. At that point at least one table is known to match, so only a count above 1 needs handling. It adds one Error and returns, which also avoids a second Error from the alias step. With the two "Lobby" tables, group "P" passes under the present lines and under the new default, and gets one Error when the strict form is asked for.

For the alias I count rows rather than alias parameters. A row that happened to carry parameter id -15 twice with the same value would still be one entry, and calling that ambiguous would be wrong. The missing-alias branch now returns after adding its Error, so the row count is reached only when something matched. In strict mode, aliases "P", "Q", "Q" with group "Q" give one Error, the same folder with group "P" gives none, and group "R" still gives exactly one for the missing alias.

I reuse `DataValidationResultType.Error` for both new cases. A separate result kind could tell a user that the name is ambiguous rather than missing, but that would reach into code that reads the results, and it is not needed to flag the link. The header comment has to mention the optional rule, since it describes what counts as an error.

Tests should pin down both modes on the same data: duplicate folder names, duplicate aliases for the linked group, duplicate aliases for some other group, and one row repeating its own alias parameter. The default mode should give no new errors in any of them, and the strict mode should give exactly one Error in the first two and none in the last two. Whoever wants the strict form still has to construct the object with the flag set, and nothing turns it on by itself.

@@ -4,7 +4,8 @@
  * table with block id 24, and the folder is the table whose Name equals the selected folder's
  * value. Aliases are read from parameter id -15 in each row of that table. Errors are added to the
  * default-group parameter's ValidationResult after it is cleared. A group equal to the localized
- * "None" passes, while a folder equal to "None" is an error.
+ * "None" passes, while a folder equal to "None" is an error. On request, an ambiguous link is an
+ * error too: a folder name shared by several tables, or a group alias found in several rows.
  */
 namespace WELRITO.DataValidationService
 {
@@ -23,11 +24,26 @@
         /// Alias parameter id inside each folder row.
         /// </summary>
         private readonly int _folderListAliaseParamId = -15;
+        /// <summary>
+        /// When true, a folder name or group alias that matches more than once is an error.
+        /// When false, one match is enough and the first folder of that name is used.
+        /// </summary>
+        private readonly bool _rejectAmbiguousLink;
 
         public DRANONODefaultGroupSourceValidation()
         {
             // ParamId marks the default-group parameter as the validated one.
             ParamId = 991;
+        }
+
+        /// <summary>
+        /// Same validation, with a choice of how ambiguous links are treated.
+        /// </summary>
+        /// <param name="rejectAmbiguousLink">true to report links that match more than once</param>
+        public DRANONODefaultGroupSourceValidation(bool rejectAmbiguousLink)
+            : this()
+        {
+            _rejectAmbiguousLink = rejectAmbiguousLink;
         }
 
         /// <summary>
@@ -78,6 +94,14 @@
                 return;
             }
 
+            // With several tables of that Name it is unclear which folder is meant.
+            if (_rejectAmbiguousLink && folderTable2D.TablesData.Count(p => p.Name == selectedFolderParam.Value) > 1)
+            {
+                // 关联的文件夹名称不唯一
+                defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.Error);
+                return;
+            }
+
             // Non-null because Exists above matched the same predicate.
             var targetFolder = folderTable2D.TablesData.FirstOrDefault(p => p.Name == selectedFolderParam.Value);
             // Rows without parameter id -15 contribute nothing; an empty folder gives an empty
@@ -89,6 +113,19 @@
             {
                 // 缺失关联的文件夹中的预置设置
                 defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.Error);
+                return;
+            }
+
+            if (_rejectAmbiguousLink)
+            {
+                // Counts rows, so one row that repeats its own alias parameter is not ambiguous.
+                int matchingRows = targetFolder.TableData.Count(p =>
+                    p.ParamsData.Any(q => q.Id == this._folderListAliaseParamId && q.Value == defaultGroupParam.Value));
+                if (matchingRows > 1)
+                {
+                    // 关联的预置设置不唯一
+                    defaultGroupParam.ValidationResult.ValidationErrors.Add(DataValidationResultType.Error);
+                }
             }
         }
     }
